GetHttpClient lets a caller choose the client, base URL and logger, but not how long the client may wait, so the timeout has to be set separately afterwards and is easily forgotten. Let callers give the timeout when they ask for the client. Leaving it null should keep the client's own default, zero or negative values should be refused with a clear InvalidRequestException, and existing calls must behave as before.

GetHttpClient takes urlBase, a nullable httpClient and an optional loggerFennovio, and gives back a Request. Nothing in that signature carries a timeout. A caller who wants one has to keep the returned object in a variable and assign Timeout in a second statement. Because the object comes from a factory, an object initializer cannot be used either. If the second statement is missing, the client silently runs with whatever limit its class starts with, and nothing at the call site hints at it.

I want the timeout to be part of asking for the client. The simplest shape is an overload that delegates to the existing factory and then assigns Timeout on the result. That way the choice between CURLRequest, RestSharpRequest and RedundantRequest stays in one place, and so does the fallback to RestSharpRequest when no value is given. Passing the timeout through the constructors would mean touching all three derived classes for something the base property already expresses.

Parameter order matters for existing callers. An optional fourth parameter on the present method would alter its signature, so already compiled callers would need rebuilding. Putting the timeout before the logger in an overload would put two different meanings on the third argument. I therefore place it last and make all four parameters required: a call with two or three arguments can only bind to the method it binds to today. A caller without a logger passes null for it, which the existing factory already has as its default.

The timeout is nullable for the same reason httpClient is: a caller reading an optional setting can hand it over as it is. With httpClient null, loggerFennovio null and timeout 30000, today's code needs the factory call plus a separate assignment; with the overload, one call returns a RestSharpRequest whose Timeout has been assigned 30000. With timeout null, the assignment is skipped and the client keeps its own default. With timeout 0, the call throws InvalidRequestException with "Timeout inválido: 0. Informe um valor maior que zero.", and -5 is refused likewise. The check runs before the client is built, so a bad timeout is reported ahead of a bad base URL or client value. Zero may mean "no limit" to some HTTP libraries, which is precisely why I would not let it through unnoticed here; anyone who needs it can still assign Timeout directly.

I keep the unit out of the new message and document the parameter as using the same unit as Timeout, since the value is handed on untouched. How RedundantRequest applies Timeout to the clients it tries in turn still has to be checked; it probably forwards it. Tests should pin down that a positive value ends up in Timeout for each HttpClients value and for null, that a null timeout leaves the default alone, that 0 and a negative number throw while 1 is accepted, and that calls with two or three arguments behave as they do now.

@@ -2,7 +2,8 @@
  * Request is the abstract base for the HTTP clients. Derived classes implement the certificate,
  * header, body, get and post members, while this base holds the base URL and optional logger. The
  * static GetHttpClient factory maps a HttpClients value to CURLRequest, RestSharpRequest or
- * RedundantRequest, and uses RestSharpRequest when no value is given.
+ * RedundantRequest, and uses RestSharpRequest when no value is given. A second overload also takes
+ * the timeout, and leaves the default of the chosen client in place when that timeout is null.
  */
 using RalsaZo.InvoiceIssuer.Exceptions;
 using RalsaZo.InvoiceIssuer.Models.Enumeration.Net;
@@ -53,6 +54,32 @@
             _loggerFennovio = loggerFennovio;
         }
 
+        /// <summary>
+        /// Creates the client like the overload without a timeout, and sets its Timeout before
+        /// returning it.
+        /// </summary>
+        /// <param name="urlBase">Base URL of the client.</param>
+        /// <param name="httpClient">Client to create, or null for the default one.</param>
+        /// <param name="loggerFennovio">Logger for the client, or null for none.</param>
+        /// <param name="timeout">
+        /// Value for Timeout, in the same unit as that property. Null keeps the client's default.
+        /// </param>
+        public static Request GetHttpClient(string urlBase, HttpClients? httpClient, ILoggerFennovio loggerFennovio, int? timeout)
+        {
+            // Checked first, so no client is built for a timeout that cannot be used. A null
+            // timeout does not enter here.
+            if (timeout <= 0)
+            {
+                throw new InvalidRequestException($"Timeout inválido: {timeout}. Informe um valor maior que zero.");
+            }
+            Request request = GetHttpClient(urlBase, httpClient, loggerFennovio);
+            if (timeout.HasValue)
+            {
+                request.Timeout = timeout.Value;
+            }
+            return request;
+        }
+
         public static Request GetHttpClient(string urlBase, HttpClients? httpClient, ILoggerFennovio loggerFennovio = null)
         {
             if (httpClient == null)
